Enrolling an entity in several plans takes one create request per participation, because delete is the only write with a bulk form. Bulk delete itself says little when something goes wrong: it lists the ids that failed but not why, and an id sent twice can turn a successful request into a failure.

We want to create many participations for the current organization in one request and learn, for each one, its new id or the reason it was refused. Bulk delete should give the reason for each failure and treat a repeated id as one.

The create action takes one CreateEntityPlanParticipationRequest, resolves the organization, builds one CreateEntityPlanParticipationCommand and sends it. A client that wants to enrol an entity in ten plans therefore makes ten requests, and the organization is resolved ten times. Delete already has a bulk form that sends the single command once per id, so the controller has a pattern for batches, but only for one kind of write.

That pattern has a flaw that I do not want to copy into a new endpoint. In BulkDelete, any result that is not a success adds "Failed to delete {id}." to the error list, and the status and messages of the result are dropped. The single delete action treats the same statuses with more care: NotFound says that the participation was not found, and Conflict passes on the handler's first error or a text saying that the record is in use. A user who deletes in bulk cannot tell a record that is already gone from one that is still in use, although these call for different actions.

The second weakness in BulkDelete is repetition. The loop runs over request.Ids as it arrives, so an id that occurs twice produces two delete commands. The first one succeeds and the second one probably finds nothing, which the handler presumably reports as NotFound. The response is then a 400 naming an id whose record was in fact deleted as requested.

For creation, I add a bulk-create route that accepts a list of the same request type the single action takes. It resolves the organization once before the loop and answers 403 with the same text as the single action when there is none, so nothing is created without an organization. Each item then goes out as an ordinary create command. I prefer this to a new batch command in the application layer, because the existing handler keeps all its checks and the work stays in the controller, just as bulk delete does it. The price is that the batch is not atomic.

Because the batch is not atomic, the shape of the response matters. Copying the bulk delete convention, where one failure makes the whole response a 400 with a joined text, would lose the ids of the records that were created, and a client that retries the full list could then create duplicates. So bulk create answers 200 with one EntityPlanParticipationBulkCreateOutcome per submitted item, in request order. Each outcome holds the zero-based index and either the new id or an error text. The index is there because a refused item has no id of its own by which the client could recognise it.

This means that a batch in which every item is refused also returns 200. I considered a 400 for that case, but then the client would need two ways to read the same information. The message under "ApiResponse.Message" gives the created count and the requested count, so "0 of 3 record(s) created successfully." makes a total failure visible even to a client that shows only the message. An empty list gives "0 of 0" and an empty body, which is in line with bulk delete, where an empty list also succeeds.

Take three items, where the second names a plan for which the handler returns NotFound. Under the present code these are three separate calls, two answered with 201 and one with 404. With the new route, the body holds index 0 with an id, index 1 with a null id and "Entity or plan not found.", and index 2 with an id, and the message is "2 of 3 record(s) created successfully."

Both bulk actions need to turn a failed result into a sentence, so I put that in one helper, DescribeFailure. NotFound yields the text that the caller supplies, and Conflict yields the first entry of Errors or a supplied fallback, which matches the single delete action. Every other status yields the validation messages joined with spaces, or "Invalid request." when there are none. I do not pass on Errors for those other statuses, because the single write actions do not do so either; they return only ValidationErrors. The parameter type is written as Ardalis.Result.IResult in full, since ASP.NET Core has an IResult of its own and the short name could be ambiguous.

The texts for these cases are literals spread over the single actions. If I repeated them for the bulk actions, the two sets could drift apart, so they become private constants that both use. The get, create, update and delete actions keep their wording and status codes exactly; only the place where the text is defined moves. Building the create command also moves into a small ToCreateCommand method, so that a property added to the command later cannot reach one create path and miss the other.

For bulk delete I keep the 400 and the existing sentence and append the reason to it. If id b does not exist, the detail today contains "Failed to delete b." and will contain "Failed to delete b. Entity-plan participation not found." A client that looks for the old sentence still finds it, while a client that compares the whole detail text will notice the difference. Whether any client does that still has to be checked. I leave the bulk delete response as it is otherwise, because turning it into a list of outcomes would break clients that read the 400 today.

Repeated ids are reduced with Distinct before the loop. With the ids a, b, a, all existing, the present loop sends three commands, and if the third returns NotFound the response is a 400 with "Failed to delete a." With the new lines two commands go out and the response is 200 with "2 record(s) deleted successfully." The count in that message has to come from the reduced list, since "3 record(s)" would be wrong. For a list without repetition, the commands, their order and the count are the same as before.

I do not remove duplicates in bulk create. Two identical items may be a mistake, but whether overlapping participations are allowed is a rule for the create handler, and the second item simply gets whatever answer the handler gives. Guessing in the controller would also upset the link between indexes and submitted items.

One thing to check is how validation failures reach the controller. If a pipeline behaviour throws instead of returning a result with ValidationErrors, an invalid item would end the loop with an exception, and the ids created before it would not be reported. Bulk delete has the same exposure today. The single create action maps failed results and expects validation errors on them, so I assume that results are the normal path and add no catch here.

Tests with a fake sender can pin this down. For bulk create, they should cover a mixed batch with its order, indexes, ids and message, a missing organization with no command sent, and a refusal with several validation messages. For bulk delete, they should cover the reason for NotFound, for Conflict with and without a handler message, a repeated id sent only once, and the loop continuing after a failure. A check that the single actions still return their present texts guards the move to constants. The comments that describe create as the only user of the organization provider, and bulk delete as discarding the handler's message, become false and are corrected with the code.

@@ -4,7 +4,10 @@
  * injected sender, and maps the returned Ardalis Result status onto an HTTP response. Create first
  * resolves the current organization and responds with forbid when there is none. Update and delete
  * identify the record only by the route id. Successful writes store a message in HttpContext.Items
- * under "ApiResponse.Message". Bulk delete sends the single delete command once per id.
+ * under "ApiResponse.Message". Bulk create resolves the organization in the same way, sends the
+ * single create command once per item and always stores a message with the created and requested
+ * counts. Bulk delete sends the single delete command once per distinct id. Both bulk actions give
+ * a reason for every record that failed.
  */
 using Ardalis.Result;
 using MediatR;
@@ -32,9 +35,17 @@
     /// </summary>
     private readonly ISender _sender;
     /// <summary>
-    /// Used only by create, to stamp the new record with the caller's organization.
+    /// Used only by create and bulk create, to stamp new records with the caller's organization.
     /// </summary>
     private readonly ICurrentOrganizationIdProvider _currentOrg;
+
+    // Failure texts shared by the single-record actions and the bulk actions, so that both describe
+    // the same failure in the same words.
+    private const string OrganizationRequiredDetail = "Organization context required.";
+    private const string ParticipationNotFoundDetail = "Entity-plan participation not found.";
+    private const string EntityOrPlanNotFoundDetail = "Entity or plan not found.";
+    private const string ParticipationInUseDetail = "Entity participation cannot be deleted because it is in use.";
+    private const string InvalidRequestDetail = "Invalid request.";
 
     public EntityPlanParticipationsController(ISender sender, ICurrentOrganizationIdProvider currentOrg)
     {
@@ -95,8 +106,8 @@
         // Only NotFound gets its own response. Any other failure status falls through to a 400
         // with the generic "Invalid request." detail.
         return result.Status == ResultStatus.NotFound
-            ? ControllerResponseHelpers.NotFoundWithDetail("Entity-plan participation not found.")
-            : ControllerResponseHelpers.BadRequestWithDetail("Invalid request.");
+            ? ControllerResponseHelpers.NotFoundWithDetail(ParticipationNotFoundDetail)
+            : ControllerResponseHelpers.BadRequestWithDetail(InvalidRequestDetail);
     }
 
     [HttpPost]
@@ -111,18 +122,9 @@
         // answers 403 and no command is sent.
         var orgId = await _currentOrg.GetCurrentOrganizationIdAsync(cancellationToken);
         if (orgId == null)
-            return ControllerResponseHelpers.ForbidWithDetail("Organization context required.");
-
-        var command = new CreateEntityPlanParticipationCommand(
-            orgId.Value,
-            request.EntityId,
-            request.PayerId,
-            request.PlanId,
-            request.ParticipationStatus,
-            request.EffectiveFrom,
-            request.EffectiveTo,
-            request.Source,
-            request.IsActive);
+            return ControllerResponseHelpers.ForbidWithDetail(OrganizationRequiredDetail);
+
+        var command = ToCreateCommand(orgId.Value, request);
 
         var result = await _sender.Send(command, cancellationToken);
 
@@ -135,11 +137,50 @@
         }
 
         if (result.Status == ResultStatus.NotFound)
-            return ControllerResponseHelpers.NotFoundWithDetail("Entity or plan not found.");
+            return ControllerResponseHelpers.NotFoundWithDetail(EntityOrPlanNotFoundDetail);
 
         // Every failure status other than NotFound becomes a 400 whose body is the result's
         // ValidationErrors collection.
         return BadRequest(result.ValidationErrors);
+    }
+
+    /// <summary>
+    /// Creates several participations for the current organization in one request and reports what
+    /// happened to each of them.
+    /// </summary>
+    [HttpPost("bulk-create")]
+    [ProducesResponseType(typeof(List<EntityPlanParticipationBulkCreateOutcome>), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status403Forbidden)]
+    public async Task<ActionResult<List<EntityPlanParticipationBulkCreateOutcome>>> BulkCreate(
+        [FromBody] List<CreateEntityPlanParticipationRequest> requests,
+        CancellationToken cancellationToken)
+    {
+        // The organization is resolved once for the whole batch. When it is null, the action
+        // answers 403 and no command is sent.
+        var orgId = await _currentOrg.GetCurrentOrganizationIdAsync(cancellationToken);
+        if (orgId == null)
+            return ControllerResponseHelpers.ForbidWithDetail(OrganizationRequiredDetail);
+
+        // Items are created one at a time, each as its own command. A refused item does not stop
+        // the loop, and items created before it are kept.
+        var outcomes = new List<EntityPlanParticipationBulkCreateOutcome>(requests.Count);
+        for (var index = 0; index < requests.Count; index++)
+        {
+            var result = await _sender.Send(ToCreateCommand(orgId.Value, requests[index]), cancellationToken);
+            outcomes.Add(result.IsSuccess
+                ? new EntityPlanParticipationBulkCreateOutcome(index, result.Value, null)
+                : new EntityPlanParticipationBulkCreateOutcome(
+                    index,
+                    null,
+                    DescribeFailure(result, EntityOrPlanNotFoundDetail, InvalidRequestDetail)));
+        }
+
+        // The response is 200 even when items were refused. An error response would hide the ids
+        // of the records that were created, and the caller needs them to avoid creating them again.
+        var createdCount = outcomes.Count(outcome => outcome.Id != null);
+        HttpContext.Items["ApiResponse.Message"] = $"{createdCount} of {requests.Count} record(s) created successfully.";
+        return Ok(outcomes);
     }
 
     [HttpPut("{id:guid}")]
@@ -173,7 +214,7 @@
 
         // A NotFound result is reported with the same entity-or-plan message that create uses.
         if (result.Status == ResultStatus.NotFound)
-            return ControllerResponseHelpers.NotFoundWithDetail("Entity or plan not found.");
+            return ControllerResponseHelpers.NotFoundWithDetail(EntityOrPlanNotFoundDetail);
 
         return BadRequest(result.ValidationErrors);
     }
@@ -193,12 +234,12 @@
         }
 
         if (result.Status == ResultStatus.NotFound)
-            return ControllerResponseHelpers.NotFoundWithDetail("Entity-plan participation not found.");
+            return ControllerResponseHelpers.NotFoundWithDetail(ParticipationNotFoundDetail);
 
         // Conflict passes on the handler's first error message. When the Errors collection is
         // empty, the built-in fallback text is used instead.
         if (result.Status == ResultStatus.Conflict)
-            return ControllerResponseHelpers.ConflictWithDetail(result.Errors.FirstOrDefault() ?? "Entity participation cannot be deleted because it is in use.");
+            return ControllerResponseHelpers.ConflictWithDetail(result.Errors.FirstOrDefault() ?? ParticipationInUseDetail);
 
         return BadRequest(result.ValidationErrors);
     }
@@ -206,24 +247,79 @@
     [HttpPost("bulk-delete")]
     public async Task<IActionResult> BulkDelete([FromBody] Models.BulkDeleteRequest request, CancellationToken cancellationToken)
     {
+        // An id that is sent more than once is deleted once, so that its repetition is not
+        // reported as a missing record.
+        var ids = request.Ids.Distinct().ToList();
         var errors = new List<string>();
         // Ids are deleted one at a time, each as its own command. A failure does not stop the
         // loop, and deletions that succeeded are not undone here. For example, with ids a, b and c
-        // where only b fails, the delete commands for a and c still run and the response is 400
-        // with "Failed to delete b."
-        foreach (var id in request.Ids)
+        // where only b does not exist, the delete commands for a and c still run and the response
+        // is 400 with "Failed to delete b. Entity-plan participation not found."
+        foreach (var id in ids)
         {
             var result = await _sender.Send(new DeleteEntityPlanParticipationCommand(id), cancellationToken);
-            // Any failure status counts, including NotFound and Conflict, and the handler's own
-            // message is discarded.
+            // Any failure status counts, including NotFound and Conflict, and its reason follows
+            // the id.
             if (!result.IsSuccess)
-                errors.Add($"Failed to delete {id}.");
+            {
+                var reason = DescribeFailure(result, ParticipationNotFoundDetail, ParticipationInUseDetail);
+                errors.Add($"Failed to delete {id}. {reason}");
+            }
         }
         if (errors.Count > 0)
             return ControllerResponseHelpers.BadRequestWithDetail(string.Join(" ", errors));
-        // The count is the number of ids requested, reached only when none failed. An empty list
-        // skips the loop and reports "0 record(s) deleted successfully."
-        HttpContext.Items["ApiResponse.Message"] = $"{request.Ids.Count} record(s) deleted successfully.";
+        // The count is the number of distinct ids requested, reached only when none failed. An
+        // empty list skips the loop and reports "0 record(s) deleted successfully."
+        HttpContext.Items["ApiResponse.Message"] = $"{ids.Count} record(s) deleted successfully.";
         return Ok();
     }
+
+    /// <summary>
+    /// Builds the create command for one request body, for both create and bulk create.
+    /// </summary>
+    private static CreateEntityPlanParticipationCommand ToCreateCommand(
+        Guid organizationId,
+        CreateEntityPlanParticipationRequest request)
+    {
+        return new CreateEntityPlanParticipationCommand(
+            organizationId,
+            request.EntityId,
+            request.PayerId,
+            request.PlanId,
+            request.ParticipationStatus,
+            request.EffectiveFrom,
+            request.EffectiveTo,
+            request.Source,
+            request.IsActive);
+    }
+
+    /// <summary>
+    /// Turns a failed result into the text that a bulk action reports for one record.
+    /// </summary>
+    private static string DescribeFailure(
+        Ardalis.Result.IResult result,
+        string notFoundDetail,
+        string conflictDetail)
+    {
+        if (result.Status == ResultStatus.NotFound)
+            return notFoundDetail;
+
+        // As in the single delete, the handler's first error message wins over the fallback text.
+        if (result.Status == ResultStatus.Conflict)
+            return result.Errors.FirstOrDefault() ?? conflictDetail;
+
+        var messages = result.ValidationErrors
+            .Select(error => error.ErrorMessage)
+            .Where(message => !string.IsNullOrWhiteSpace(message))
+            .ToList();
+        return messages.Count > 0 ? string.Join(" ", messages) : InvalidRequestDetail;
+    }
 }
+
+/// <summary>
+/// What happened to one item of a bulk create request.
+/// </summary>
+/// <param name="Index">Zero-based position of the item in the request.</param>
+/// <param name="Id">Id of the new record, or null when the item was refused.</param>
+/// <param name="Error">Reason for the refusal, or null when the record was created.</param>
+public sealed record EntityPlanParticipationBulkCreateOutcome(int Index, Guid? Id, string? Error);
